Parameter names can be passed as any object, but one Parametry object only copes with names of a single type. CONNECTION and ID_FIRMY are text, so once they are stored, setting or reading a parameter under a number or an enum value throws instead of working, and such a name can never be fetched from the database. Names of different types should be usable side by side, with 5 and "5" kept as separate parameters in memory. The option requested from the database for a non-text name must not depend on regional settings. Text names must behave as they do now.

The public methods declare nazwaParametru as object, so the signatures promise that a name can be a string, a number, an enum value or anything else. The storage behind them does not keep that promise. The constructor creates a plain SortedList, and its own comment admits that every key must be comparable with the others, in practice all of one type. That restriction is the cause of the problem, and nothing in the signatures warns a caller about it.

The two-argument Odczytaj makes the restriction bite hardest. It first asks the list whether nazwaParametru is there, and if not, it checks for "CONNECTION" and "ID_FIRMY", which are strings. The database can only be queried when both of those are stored, so by then the list always holds text keys. Any name of another type has to be compared with a string before the query is reached, and that comparison fails. The ToString call on the name further down suggests that names other than strings were meant to work.

Take an object where CONNECTION and ID_FIRMY are already set, and call Odczytaj(5, "INT"). Under the present lines the search compares the number 5 with a stored string, CompareTo rejects the foreign type, and the list reports this as an InvalidOperationException. The caller gets an exception rather than a value or null. With the new ordering, 5 is simply not found among the strings, both settings are found, and the procedure is asked for the option named "5".

The failure also happens the other way round. If the only stored name is the number 7, then Odczytaj(8, "INT") gets through the first check, because two integers compare well, and then breaks on the search for "CONNECTION". The sensible answer there is null, since neither database setting is present, and that is what the existing condition gives once the search itself can cope with the mixture.

I want to fix this where the keys are ordered, not at each call. SortedList accepts a comparer, so a small private class, PorownanieNazw, can define an order across types. Two names of the same type are compared just as a plain SortedList compares them. Two names of different types are ordered by the assembly-qualified names of their types, using an ordinal comparison. The methods that search or fill the list need no new logic.

Ordering by type first matters for correctness. A SortedList finds keys by binary search, which only works when the order is consistent across all of them. Grouping by type and then ordering by value inside each group is consistent. A tempting shortcut, comparing by value within a type and by text across types, is not: 5 comes before 10 as integers, while "10" comes before "5" as text, so a string such as "3" could not be placed reliably among them.

The other option that the code suggests is turning every name into text before it touches the list, since that is what happens on the way to the database anyway. I decide against it because it can merge or split names that are handled properly today. Two DateTime names that differ only by milliseconds have the same default text, and the equal decimals 1.0 and 1.00 have different texts. A comparer leaves names of a single type with the equality they already have.

The consequence is that 5 and "5" are two parameters in memory, while both ask the database for the same option, because the procedure takes a text name. I think that is acceptable, but it is surprising enough to state in the comments. The two could not live in one object before, so no working caller loses anything by it. The documentation of Ustaw should also say that names of one type still have to be comparable with each other.

Once non-text names can reach the procedure, the way they become text starts to matter. A plain ToString on the decimal 1.5 gives "1,5" under Polish settings and "1.5" under English ones, so the same name would request different options on different machines. I convert it with Convert.ToString and the invariant culture, which gives "1.5" everywhere. For a string this conversion returns the same string, so the names that work today are sent unchanged.

Text ordering inside the list must not shift either. A SortedList created without a comparer compares strings by the culture that is current at construction, so PorownanieNazw holds a Comparer built from CultureInfo.CurrentCulture, and it is itself created in the constructor. A switch to ordinal comparison would look tidier, but it could change which strings count as equal, and that is not part of this problem. The class uses CultureInfo, so System.Globalization has to be imported.

Some edges remain. A null name is still refused by the SortedList before any comparer is consulted, so the comparer needs no branch for it. Two different values of one type that has no ordering still cannot be compared, and that stays an error. One combination that behaves differently is a class and its subclass whose CompareTo treats instances as equal: they now count as separate names. I accept that, because the rule that type is part of the name is simple and holds everywhere, and such names are probably not used.

A test should store "CONNECTION" as text next to an integer and an enum value and read each one back through the one-argument Odczytaj. It should set 5 and "5" to different values and see both survive, then replace one of them and see the other untouched. It should also hold only integer names and check that the two-argument Odczytaj returns null for a missing one. The text sent for 1.5 under a Polish culture needs a database or a stub procedure, so I would check that part separately.

@@ -3,11 +3,15 @@
  * replaces a value, and the one-argument Odczytaj returns a value or null. The two-argument
  * Odczytaj falls back to the W_OPCJA_ODCZYT stored procedure, which only works once CONNECTION, a
  * SqlConnection, and ID_FIRMY, the text of a Guid, have been stored with Ustaw.
+ * Names of different types can be used side by side. The type is part of the name in memory, so 5
+ * and "5" are two parameters there, but the database knows names only as text and is asked for the
+ * same option in both cases.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace GalleLio.WzorAplikacji_NET.WParametry_NET {
     public class Parametry {
@@ -15,10 +19,10 @@
         private SortedList listaParametrow;
         //-----------------------------------------------------[ Konstruktory ]----
         public Parametry() {
-            // A non-generic SortedList orders its keys by comparison, so every key must be
-            // comparable with the others, in practice all of one type such as string, and null
-            // keys are rejected.
-            listaParametrow = new SortedList();
+            // A non-generic SortedList orders its keys by comparison. PorownanieNazw lets keys of
+            // different types share the list; keys of one type must still be comparable with each
+            // other, and null keys are rejected by the SortedList itself.
+            listaParametrow = new SortedList(new PorownanieNazw());
         }
         //---------------------------------------------------------[ Metody ]----
 
@@ -39,7 +43,9 @@
         /// <summary>
         /// Metoda ustawiająca wartość parametru
         /// </summary>
-        /// <param name="nazwaParametru">nazwa ustawianego parametru</param>
+        /// <param name="nazwaParametru">nazwa ustawianego parametru; może być dowolnego typu,
+        /// którego wartości dają się ze sobą porównać, a nazwy różnych typów oznaczają
+        /// różne parametry</param>
         /// <param name="wartoscParametru">wartość ustawiana</param>
         public void Ustaw(object nazwaParametru, object wartoscParametru) {
             // Replacing an existing entry, rather than adding again, keeps each name to a single
@@ -54,13 +60,16 @@
         /// <summary>
         /// Metoda odczytująca wartość parametru z bazy
         /// </summary>
-        /// <param name="nazwaParametru">nazwa odczytywanego parametru</param>
+        /// <param name="nazwaParametru">nazwa odczytywanego parametru; do bazy trafia jako tekst
+        /// niezależny od ustawień regionalnych</param>
         /// <param name="typ">typ odczytywanego parametru</param>
         /// <returns>obiekt typu object</returns>
         public object Odczytaj(object nazwaParametru, object typ) {
             if (listaParametrow.Contains(nazwaParametru)) {
                 return listaParametrow[nazwaParametru];
             } else {
+                // CONNECTION and ID_FIRMY are always text, whatever the type of nazwaParametru;
+                // the list finds them among names of other types too.
                 // Without both CONNECTION and ID_FIRMY the database is not queried and null is
                 // returned.
                 if (listaParametrow.Contains("CONNECTION") && listaParametrow.Contains("ID_FIRMY")) {
@@ -78,7 +87,10 @@
                     cmd.Parameters.Add("@P_ONLINE_WYMAGANE",System.Data.SqlDbType.Char,1);
                     cmd.Parameters.Add("@P_WARTOSC", System.Data.SqlDbType.VarChar, 2000);
                     cmd.Parameters["@P_ID_FIRMY"].Value = new Guid(this.Odczytaj("ID_FIRMY").ToString());
-                    cmd.Parameters["@P_NAZWA"].Value = nazwaParametru.ToString();
+                    // The invariant culture gives a name such as the decimal 1.5 the same text on
+                    // every machine; a name that is already a string is passed unchanged.
+                    cmd.Parameters["@P_NAZWA"].Value =
+                        Convert.ToString(nazwaParametru, CultureInfo.InvariantCulture);
                     cmd.Parameters["@P_TYP_WARTOSCI"].Value = typ.ToString();
                     cmd.Parameters["@P_WARTOSC"].Direction = System.Data.ParameterDirection.Output;
                     cmd.Parameters["@P_ONLINE_WYMAGANE"].Direction = System.Data.ParameterDirection.Output;
@@ -109,5 +121,34 @@
                 return null;
             }
         }
+        //-----------------------------------------------[ Klasy pomocnicze ]----
+
+        /// <summary>
+        /// Porządek nazw parametrów, w którym nazwy różnych typów mogą leżeć na jednej liście
+        /// </summary>
+        private class PorownanieNazw : IComparer {
+            // Compares as a SortedList without a comparer does: strings by the culture current
+            // at construction, other values by their own CompareTo.
+            private readonly IComparer wJednymTypie = new Comparer(CultureInfo.CurrentCulture);
+
+            /// <summary>
+            /// Metoda porównująca dwie nazwy parametrów
+            /// </summary>
+            /// <param name="x">pierwsza nazwa</param>
+            /// <param name="y">druga nazwa</param>
+            /// <returns>liczba ujemna, zero lub liczba dodatnia</returns>
+            public int Compare(object x, object y) {
+                Type typX = x.GetType();
+                Type typY = y.GetType();
+                if (typX == typY) {
+                    return wJednymTypie.Compare(x, y);
+                }
+                // CompareTo usually throws for a value of a foreign type, so names of different
+                // types are ordered by type alone. This keeps the names of one type together,
+                // which gives the consistent order that the binary search of the list needs.
+                return String.CompareOrdinal(typX.AssemblyQualifiedName,
+                    typY.AssemblyQualifiedName);
+            }
+        }
     }
 }
